Buckets created or browsed through the S3 console often contain zero-content "folder" placeholder objects whose keys end in a slash. Today the discovery handler treats each of these like a real file: it builds object information, presigns a download URL for the folder key and publishes a finished event, so downstream consumers try to download and process empty directory entries. We want an opt-in way for this handler to ignore such folder markers entirely. Existing deployments should behave exactly as they do now unless they enable it.

HandleObjectDiscoveryFinished first checks cancellation. It then asks the entry handler to turn the S3Object into object information and presigns a URL for objectInformation.Path in the storage's bucket. Last, it publishes an ObjectDiscoveryFinishedEvent carrying both. Nothing looks at the shape of the key. A listing entry like "reports/2024/", the placeholder that S3 tooling creates to make a prefix appear as a folder, therefore goes down the full path. A URL is presigned for a key that holds no file, and a finished event announces it as a discovered object.

The cause is simply that the handler has no notion of such entries. The listing side hands over every S3Object it gets, and this class is the last point before something is published. This class already decides what gets built, presigned and published for one object, so it is also the natural place to decide that some objects get nothing.

I want this to be opt-in rather than a silent behaviour change. Some consumer may rely on seeing one finished event per listed key, and I cannot rule that out from here. So the handler gets a constructor flag, skipFolderMarkers, with a default of false, stored in a readonly field next to the other dependencies. The class is registered with a plain AddTransient, and the container probably falls back to a parameter's default value when no service of that type is registered. That means the existing registration keeps resolving and keeps today's behaviour. A deployment that wants the filtering can switch to a factory registration that passes true.

An alternative would be a new optional parameter on HandleObjectDiscoveryFinished itself. That method implements IObjectDiscoveredHandler, though, and changing its signature here would break the interface contract that other code calls through. Asking the listing code to filter would spread the decision across callers. A constructor setting keeps the interface untouched and keeps the rule in one place.

The check is a small private static helper, IsFolderMarker. It reads the key, treats null or empty as not a marker, and otherwise returns whether the key ends with '/'. I deliberately do not also require a zero size. The Size property's type differs between SDK versions, and a key ending in a slash cannot be downloaded as a file anyway. In HandleObjectDiscoveryFinished the skip sits right after the cancellation check and before the try block. A cancelled token still throws OperationCanceledException first. A skipped marker then returns normally, with no wrapping in ObjectDiscoveryException and no calls to the entry handler, the presigned URL service or the event bus. The helper uses a null-conditional read on the object, so the check cannot add a NullReferenceException outside the try for a null argument. Such an argument keeps failing inside the try as it does now. The header comment of the file describes what is published for a found object, so it gains a sentence about the skip. The comment above the try about nothing being published on failure stays true.

Two examples. Take key "reports/2024/" with the flag set. Today the entry handler builds information for it, a URL is presigned for "reports/2024/", and a finished event is published. With the new lines the method returns after the cancellation check and publishes nothing. Now take key "reports/2024/a.csv" with the flag set, or any key with the flag left false. Both follow exactly the current path, with the same presign call, the same event and the same tenant and priority taken from the scan message. A bare "/" key counts as a marker. An empty key does not, and it is handled as before.

HandleObjectDiscoveryFailed is unaffected. Failure reporting should not be filtered by key shape, and its lines stay as they are.

Tests should cover three cases with mocked collaborators. First, with the flag on, a key ending in '/' returns without invoking CreateObjectInformation, GeneratePreSignedUrl or PublishObjectDiscoveryFinishedEvent. Second, with the flag off, the same key still produces exactly one published finished event. Third, with the flag on, a normal file key is still presigned for its Path and published. A further case should confirm that a cancelled token throws before the skip decision, even for a folder marker.

@@ -3,7 +3,8 @@
  * object information from the listing entry and presigns a download URL for the object's path in
  * the storage's bucket. It then publishes the finished event with both. A failure publishes a
  * failed event with the caller's reason, and both paths take tenant and priority from the scan
- * message.
+ * message. When constructed with skipFolderMarkers, folder placeholder objects (keys ending in
+ * '/') are ignored and nothing is published for them.
  */
 using Amazon.S3.Model;
 using jalridex.mdcs.amazon;
@@ -17,21 +18,32 @@
     private readonly IObjectEntryHandler _amazonSdkObjectEntryHandler;
     private readonly IEventBusService _eventBusService;
     private readonly IPresignedUrlService _presignedUrlService;
+    private readonly bool _skipFolderMarkers;
 
     public ObjectDiscoveredHandler(
         IObjectEntryHandler amazonSdkObjectEntryHandler,
         IEventBusService eventBusService,
-        IPresignedUrlService presignedUrlService)
+        IPresignedUrlService presignedUrlService,
+        bool skipFolderMarkers = false)
     {
         _amazonSdkObjectEntryHandler = amazonSdkObjectEntryHandler ?? throw new ArgumentNullException(nameof(amazonSdkObjectEntryHandler));
         _eventBusService = eventBusService ?? throw new ArgumentNullException(nameof(eventBusService));
         _presignedUrlService = presignedUrlService ?? throw new ArgumentNullException(nameof(presignedUrlService));
+        _skipFolderMarkers = skipFolderMarkers;
     }
 
     public async Task HandleObjectDiscoveryFinished(S3Object discoveredObject, AmazonSdkStorageMessage storageMessage, ScanMessage scanMessage,
         ObjectDiscoveryType objectDiscoveryType, string? objectId = null, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
+
+        // Folder markers (keys ending in '/') carry no content. When skipping is enabled they are
+        // dropped here: nothing is built, presigned or published for them and the call completes
+        // normally.
+        if (_skipFolderMarkers && IsFolderMarker(discoveredObject))
+        {
+            return;
+        }
 
         // Any failure in building, presigning or publishing, including cancellation during the URL
         // request, is rethrown as ObjectDiscoveryException. If building or presigning fails,
@@ -65,4 +77,10 @@
         await _eventBusService.PublishObjectDiscoveryFailedEvent(
             new ObjectDiscoveryFailedEvent(scanMessage.Id, objectDiscoveryFailedInformation, objectDiscoveryFailedType, reason) { TenantId = scanMessage.TenantId!, MessagePriority = scanMessage.Priority }, cancellationToken).ConfigureAwait(false);
     }
+
+    private static bool IsFolderMarker(S3Object? discoveredObject)
+    {
+        var key = discoveredObject?.Key;
+        return !string.IsNullOrEmpty(key) && key.EndsWith('/');
+    }
 }
